The link menu of a DOM window is hard to use once several windows are open. The check mark sits on the linked window's own entry, so finding the current link means opening one submenu after another, and entries inside a submenu appear in whatever order the windows arrive.

The menu's own heading, and the heading of the submenu holding the link, should name the linked window after their usual text. Windows inside each submenu should be ordered by title, with "link to active window" staying first for watchlists. Headings stay as they are when the link matches nothing offered.

GetLinkMenuItem sorts link senders into two containers: a dictionary from runtime type to a list of controls, which later becomes one submenu per type, and a flat list for senders whose IsSingleItem is true. Each control goes onto the end of its container as the loop reaches it, so the order in a submenu is simply the order in which the senders come.

The state of the link is recorded only on the entry itself. For the active-window entry, for instance, IconPath.Data receives the "check" path when LinkedSenderID equals LinkUtility.ActiveWindowID, and null otherwise. Once that entry sits in its group, nothing above it knows that it is the checked one. The submenu heading is Localizer[keyValuePair.Key.Name] and nothing more, so a user has to open a submenu to learn whether the link is in there.

The missing piece is therefore information that exists inside the loop and is thrown away before the headings are made. A plain List<Control> has no room for it, and it has no titles to sort by either. Both needs point at the same spot: what the dictionary holds per type. I let it hold a small LinkMenuGroup, which keeps the controls, their titles in the same positions, and the title of the linked entry if there is one.

I could read the titles back from the finished controls when the submenus are built, but that means telling the two kinds of menu item apart again and pulling text out of their child elements. At the point where the sender is still at hand the title is easy to get, so I take it there. A second dictionary just for linked titles would also work, yet it would have to be kept in step with the first, and the sorting would still need titles of its own.

For most senders the title is SenderName. A DOM tab is better described by its base title, quote title and symbol type label, so GetDomLinkTitle joins those with spaces and skips blank ones. I use a space because I do not know whether the quote title carries a separator of its own, and a doubled slash would look worse than a plain gap. If all three are blank, which is probably the case for a tab without a symbol, the method returns the fallback name it is given, so a linked tab still has something to show.

Ordering happens on insertion. AddSorted starts at the end and steps back while the title before it compares greater, ignoring case under the current culture. Because it stops at an equal title, two windows with the same title keep their arrival order. List.Sort would be shorter, but it gives no such promise, and it would also need the titles and the controls moved together.

The watchlist group has one entry that must not take part in the ordering. The existing comment says that "link to active window" is placed at the top, and a translated text could easily sort into the middle of the watchlist names. Pin inserts at the pinned position and raises _pinnedCount, and AddSorted never steps below that count. So the entry stays first whatever language the menu is shown in.

Take three DOM tabs titled "SOL USDT Spot", "BTC USDT Spot" and "ETH USDT Spot", arriving in that order, with the link on the ETH tab. Under the present lines the submenu lists SOL, BTC, ETH and its heading is the localised type name only. Under the new lines SOL goes to index 0, BTC steps back over it to index 0, and ETH steps back over SOL and stops at BTC, landing at index 1. The submenu lists BTC, ETH, SOL, and both the submenu heading and the root heading end in ": ETH USDT Spot".

A second case is a watchlist group with LinkedSenderID equal to LinkUtility.ActiveWindowID. Today the entry is checked, but only inside the submenu. With the change, the localised LinkToActiveWindow text follows both headings. The root then reads a little repetitively, since it is the LinkToWindow text followed by the active-window text, but it is unambiguous and needs no new translation key. I prefer that to inventing a key whose translations would have to be supplied elsewhere.

Single-item senders never get a submenu, so only the root heading can name them. That is why linkedTitle is set before the IsSingleItem branch continues to the next sender, and not from the groups afterwards. The flat list itself keeps its arrival order, because the need concerns finding a window within a submenu, and those entries already lie open at the top level.

When nothing offered matches the link, for example because the linked window is closed, linkedTitle stays null and no group has a LinkedTitle. FormatLinkHeading then returns the heading untouched, so every heading reads as it does today. The early return above the containers leaves the root alone as well. I do not try to flag such a stale link here: that would need new wording and a decision on what a dead link should mean.

The sender comparison uses StringComparison.Ordinal, as the check on the active-window entry does, so a heading should not name something that the tick disagrees with. For that entry I go further and compute the result once, feeding the icon, the group and the root from the same boolean. The signature of GetLinkMenuItem and its return type are unchanged, so whoever shows the menu needs no adjustment. A caller that reads the root's text would notice the longer heading, which still has to be checked, though it is unlikely.

The headings are fixed when the menu is built, just like the check marks. If a tab switches symbol while the menu is open, the name in the heading goes stale until the menu is built again. The menu is probably rebuilt on each opening, so I see no reason to subscribe to title changes for it.

A test should pin down the order of a submenu fed with unsorted titles, including two equal titles and titles that differ only in case, and that the active-window entry stays first among watchlists. It should also check the headings in four situations: the link on a grouped window, on a single-item sender, on the active-window entry, and on an ID that nothing offers. In the last case the headings must equal the plain localised texts. A DOM tab with blank titles should show its SenderName in the heading.

@@ -412,7 +412,8 @@
     /// The first item is "no linking", checked when LinkedSenderID is blank; its command parameter
     /// is an empty string. Other senders are grouped into submenus by runtime type, and single-item
     /// senders are appended flat after those groups. Every item runs AddLinkSenderIDCommand with
-    /// the sender's ID as parameter.
+    /// the sender's ID as parameter. Entries inside a submenu are ordered by title. The title of the
+    /// checked entry follows the root heading and the heading of the submenu that holds it.
     /// </summary>
     public ContextMenuRoot GetLinkMenuItem(string classType = "")
     {
@@ -448,8 +449,10 @@
             return contextMenuRoot2;
         }
 
-        var dictionary = new Dictionary<Type, List<Control>>();
+        var dictionary = new Dictionary<Type, LinkMenuGroup>();
         var list = new List<Control>();
+        // Stays null when the current link matches none of the offered entries.
+        string linkedTitle = null;
 
         foreach (var sender in linkSenders)
         {
@@ -519,6 +522,13 @@
             linkerControl.PointerExited += LinkControlButton_PointerExited;
             linkerControl.DetachedFromVisualTree += LinkControlButton_WhenAnyValue;
             
+            var isLinked = string.Equals(sender.SenderID, LinkedSenderID, StringComparison.Ordinal);
+            string senderTitle = sender is DomViewModel titledTab ? GetDomLinkTitle(titledTab, sender.SenderName) : sender.SenderName;
+            if (isLinked)
+            {
+                linkedTitle = senderTitle;
+            }
+
             // Single-item senders skip grouping and are added after all type submenus.
             if (sender.IsSingleItem)
             {
@@ -533,7 +543,7 @@
             // current link.
             if (!dictionary.TryGetValue(type, out var value))
             {
-                value = new List<Control>();
+                value = new LinkMenuGroup();
                 dictionary.Add(type, value);
                 
                 if (sender is WatchlistViewModel)
@@ -546,38 +556,110 @@
                         }
                     };
                     contextMenuItem3.Classes.Add(classType);
-                    contextMenuItem3.IconPath.Data = string.Equals(LinkedSenderID, LinkUtility.ActiveWindowID, StringComparison.Ordinal) ? (Avalonia.Media.Geometry)PathsProvider.GetPath("check") : null;
+                    var isLinkedToActiveWindow = string.Equals(LinkedSenderID, LinkUtility.ActiveWindowID, StringComparison.Ordinal);
+                    contextMenuItem3.IconPath.Data = isLinkedToActiveWindow ? (Avalonia.Media.Geometry)PathsProvider.GetPath("check") : null;
                     contextMenuItem3.Command = AddLinkSenderIDCommand;
                     contextMenuItem3.CommandParameter = LinkUtility.ActiveWindowID;
-                    value.Add(contextMenuItem3);
+                    string activeWindowTitle = Localizer["LinkToActiveWindow"];
+                    value.Pin(activeWindowTitle, contextMenuItem3, isLinkedToActiveWindow);
+                    if (isLinkedToActiveWindow)
+                    {
+                        linkedTitle = activeWindowTitle;
+                    }
                 }
             }
 
-            value.Add(linkerControl);
+            value.AddSorted(senderTitle, linkerControl, isLinked);
         }
 
         foreach (var keyValuePair in dictionary)
         {
-            // Each submenu title is localised using the runtime type's Name as the key.
+            // Each submenu title is localised using the runtime type's Name as the key. The title
+            // of the current link follows it when the link is in that submenu.
             var contextMenuRoot3 = new ContextMenuRoot
             {
                 RootText =
                 {
-                    Text = Localizer[keyValuePair.Key.Name]
+                    Text = FormatLinkHeading(Localizer[keyValuePair.Key.Name], keyValuePair.Value.LinkedTitle)
                 }
             };
             contextMenuRoot3.Classes.Add(classType);
             var contextMenuRoot4 = contextMenuRoot3;
-            contextMenuRoot4.Controls.AddRange(keyValuePair.Value);
+            contextMenuRoot4.Controls.AddRange(keyValuePair.Value.Items);
             contextMenuRoot2.Controls.Add(contextMenuRoot4);
         }
 
+        contextMenuRoot2.RootText.Text = FormatLinkHeading(Localizer["LinkToWindow"], linkedTitle);
+
         foreach (var item in list)
         {
             contextMenuRoot2.Controls.Add(item);
         }
 
         return contextMenuRoot2;
+    }
+
+    /// <summary>
+    /// Joins the base title, quote title and symbol type label of a DOM tab, skipping blank parts.
+    /// The fallback is returned when all of them are blank.
+    /// </summary>
+    private static string GetDomLinkTitle(DomViewModel domTab, string fallback)
+    {
+        var parts = new List<string>
+        {
+            domTab.TabBaseAssetTitle,
+            domTab.TabQuoteAssetTitle,
+            domTab.Symbol?.Type.GetLabel()
+        };
+        parts.RemoveAll(string.IsNullOrWhiteSpace);
+        return parts.Count == 0 ? fallback : string.Join(" ", parts);
+    }
+
+    private static string FormatLinkHeading(string heading, string linkedTitle)
+    {
+        return string.IsNullOrWhiteSpace(linkedTitle) ? heading : $"{heading}: {linkedTitle}";
+    }
+
+    /// <summary>
+    /// The entries of one link submenu: pinned ones first, the others ordered by title.
+    /// </summary>
+    private sealed class LinkMenuGroup
+    {
+        // Holds the title of each control in Items, at the same index.
+        private readonly List<string> _titles = new List<string>();
+        private int _pinnedCount;
+
+        public List<Control> Items { get; } = new List<Control>();
+
+        public string LinkedTitle { get; private set; }
+
+        public void Pin(string title, Control item, bool isLinked)
+        {
+            Insert(_pinnedCount, title, item, isLinked);
+            _pinnedCount++;
+        }
+
+        public void AddSorted(string title, Control item, bool isLinked)
+        {
+            // Only greater titles are stepped over, so equal titles keep their arrival order.
+            var index = _titles.Count;
+            while (index > _pinnedCount && string.Compare(_titles[index - 1], title, StringComparison.CurrentCultureIgnoreCase) > 0)
+            {
+                index--;
+            }
+
+            Insert(index, title, item, isLinked);
+        }
+
+        private void Insert(int index, string title, Control item, bool isLinked)
+        {
+            _titles.Insert(index, title);
+            Items.Insert(index, item);
+            if (isLinked)
+            {
+                LinkedTitle = title;
+            }
+        }
     }
 
     public bool IsSenderReceiving(IBusSender sender)
